The helpers that find, select and click things on the current page only look once. When a button or list item appears a moment late, for example after a download or a page load, the test fails straight away. The only message is the framework's bare "no matching element", with nothing about what was expected or what the screen showed. Tests work around this by waiting for a screen line first. Find, Select and Click should be able to wait a bounded number of seconds when asked, and they should keep today's one-try behaviour by default. When nothing turns up, the failure should name what was looked for and print the screen's lines, as the existing waits already do.

Today `Find<T>` walks the descendants of the root, or of the current page, and calls `First` with the optional match. `Select` uses `Find<CollectionView>` and then calls `First` on the list's `ItemsSource`. `Click` uses `Find<Button>` with a text match. All three make exactly one attempt. A miss throws `InvalidOperationException` with the framework's generic text, and a null `ItemsSource` makes `Cast` throw instead. Compare that with `WaitFor`, which polls every 50 ms up to a limit. Its failure assertion includes every screen line, so a failing test already explains itself.

The gap matters because much of what the tests act on arrives asynchronously. Catalogues and quiz lists fill after downloads, and buttons such as "Continue" or "Finished" appear after a page settles. The tests therefore do a two-step dance. The inking tests wait for "[page] Select from Catalogue" and then select. That works only when a screen line happens to mark the moment the control is ready, and a list that is empty at first can still be caught between its page line and its items. The real condition the test cares about is that the control or item exists. That is what should be waited on.

I considered a separate set of waiting helpers, such as a second Find that polls. The base class already has a waiting primitive in `WaitFor`, though, and routing the lookups through it keeps one polling loop and one failure format. So I give `Find`, `Select` and `Click` an optional trailing `seconds` parameter that defaults to 0. Every existing call, such as `Click("Play Intro Video")`, `Select(q => ...)` or `Find<CollectionView>()`, still binds and still makes a single attempt.

With `seconds` at 0, `WaitFor` computes `end` as now. It calls `get` once, and the loop condition `DateTime.Now < end` is already false, so there is no sleep and no second attempt. The assertion then either passes or fails with the screen. Found elements come back exactly as before. The one difference callers notice is the failure itself: an xUnit assertion carrying the screen replaces the `InvalidOperationException`. The task asks for exactly that. No test catches those exceptions, and I still need to confirm that no other test depends on the old exception type.

To say what was looked for, `WaitFor` gains an optional trailing `what` string. When it is given, the message reads "timed out waiting for " plus the description, and otherwise the old "timed out waiting" stays. Tests that call `WaitFor` directly with a positional `seconds` are unaffected. `WaitForLine` passes a description naming the expected line start. `Find` describes itself by the element type, adding "that matches" when a predicate is supplied. `Select` describes the missing list item separately from the missing list.

For the item lookup, `Select` now reads `ItemsSource` with `?.` and `FirstOrDefault`. A list whose source is not bound yet therefore counts as "not there yet" rather than throwing. A null item counts as a miss. That is harmless because lists of models never hold null entries. The list's `Find` and the item's wait each get the full `seconds`, so the worst case is about twice the limit. I accept that, because both are bounded.

Each poll in `Find` re-evaluates `root ?? Current`. When no root is given, a page that replaces the current one during the wait is picked up. A null current page would still throw as it does today, and handling that is outside this feature.

Two examples. First, `Click("Continue")` on a page without that button. Today it throws "Sequence contains no matching element". With the new lines it fails with "timed out waiting for a Button that matches; screen:" followed by the screen lines, after one look. Second, `Click("Continue", 5)` where the button appears after 300 ms. Today it fails, and with the new lines it polls about six times and then clicks. Similarly, `Select(i => ((LearnPageModel)i).LearnPageName == "Inking Zone", 10)` waits for the catalogue to fill instead of needing a screen-line wait first.

A test of the helpers should pin down three things. The default call still fails immediately, and the message contains the screen. A call with a wait succeeds on an element that shows up after a delay. A missing list item reports the item description rather than the list's. The existing tests keep their current calls and should behave the same when they pass.

@@ -41,34 +41,46 @@
         protected static T ViewModel<T>() => (T)Current.BindingContext;
 
         /// <summary>Waits (bounded) until the value is there, for async work such as downloads.</summary>
-        protected static T WaitFor<T>(Func<T> get, Func<T, bool> done, int seconds = 20)
+        /// <remarks>With no seconds it looks once; the failure names what was awaited, if given, and shows the screen.</remarks>
+        protected static T WaitFor<T>(Func<T> get, Func<T, bool> done, int seconds = 20, string what = null)
         {
             var end = DateTime.Now.AddSeconds(seconds);
             T value;
             while (!done(value = get()) && DateTime.Now < end)
                 Thread.Sleep(50);
-            Assert.True(done(value), "timed out waiting; screen:\n" + string.Join("\n", Screen.Lines));
+            Assert.True(done(value), "timed out waiting" + (what == null ? "" : " for " + what) +
+                "; screen:\n" + string.Join("\n", Screen.Lines));
             return value;
         }
 
         /// <summary>Waits for a screen line starting with the text and returns it.</summary>
         protected static string WaitForLine(string start) =>
-            WaitFor(() => Screen.Lines.LastOrDefault(l => l.StartsWith(start)), l => l != null);
+            WaitFor(() => Screen.Lines.LastOrDefault(l => l.StartsWith(start)), l => l != null,
+                what: "a line starting with \"" + start + "\"");
 
         protected static bool Shown(string start) => Screen.Lines.Any(l => l.StartsWith(start));
 
-        /// <summary>The first element of the type under the root (the current page when none is given).</summary>
-        protected static T Find<T>(Element root = null, Func<T, bool> match = null) where T : Element =>
-            (root ?? Current).Descendants().OfType<T>().First(e => match == null || match(e));
+        /// <summary>
+        /// The first element of the type under the root (the current page when none is given),
+        /// waiting up to the given seconds for it to appear; by default it looks once.
+        /// </summary>
+        protected static T Find<T>(Element root = null, Func<T, bool> match = null, int seconds = 0) where T : Element =>
+            WaitFor(() => (root ?? Current).Descendants().OfType<T>().FirstOrDefault(e => match == null || match(e)),
+                e => e != null, seconds, "a " + typeof(T).Name + (match == null ? "" : " that matches"));
 
-        /// <summary>Selects an item of the page's list, as a tap on it does.</summary>
-        protected static void Select(Func<object, bool> item)
+        /// <summary>
+        /// Selects an item of the page's list, as a tap on it does, waiting up to the given seconds
+        /// for the list and then for the item; by default it looks once.
+        /// </summary>
+        protected static void Select(Func<object, bool> item, int seconds = 0)
         {
-            var list = Find<CollectionView>();
-            list.SelectedItem = list.ItemsSource.Cast<object>().First(item);
+            var list = Find<CollectionView>(seconds: seconds);
+            list.SelectedItem = WaitFor(() => list.ItemsSource?.Cast<object>().FirstOrDefault(item), i => i != null,
+                seconds, "a matching item of the list");
         }
 
-        protected static void Click(string text) =>
-            ((IButtonController)Find<Button>(match: b => b.Text == text)).SendClicked();
+        /// <summary>Clicks the button with the text, waiting up to the given seconds for it; by default it looks once.</summary>
+        protected static void Click(string text, int seconds = 0) =>
+            ((IButtonController)Find<Button>(match: b => b.Text == text, seconds: seconds)).SendClicked();
     }
 }
